The garage's gold and diamond labels are checked only after an upgrade or a max-level purchase. No test shows that the garage opens on the saved balance, or that the main menu reflects garage spending once the player goes back. A regression in either would go unnoticed.

The main menu test adds 5 gold and 7 diamonds to a fresh save and reads "3005" and "107" from the menu labels. The garage test reads `top/Money/Gold` only after an upgrade ("2500") and `top/Money/Zuan` only after max level ("100"). Both of those values follow from clicks made inside the garage. Nothing checks what the garage shows when it opens on a balance that was changed elsewhere. Nothing checks that the menu's labels pick up gold spent in the garage after Back. The two screens show the same save, so a gap between them is the kind of fault a player would notice at once.

I want a separate fact rather than more asserts in the existing garage test. That test drains gold with `UseMoney` to reach the gift path, and mixing in a menu round trip there would obscure both stories. For reading the pair of garage labels I add a small `GarageMoney` helper next to `OfferName`. It mirrors how the main menu test reads its pair as a tuple, so the new asserts stay one line each.

The new test adds 5 gold and 7 diamonds, opens the garage through `you/Racing` with the usual two-second wait, and expects ("3005", "107"). Today no line pins this value. The first upgrade at level 0 costs 500, as the garage test already shows, so one click should give ("2505", "107"). Diamonds are untouched by a gold upgrade, which is worth asserting too. After `top/Back` and another two-second wait, the main menu's `Gold_num` and `Zuan_num` should read "2505" and "107". That is the step most likely to break, because the menu probably refreshes its labels on return rather than on every change, and this still has to be checked against the menu script.

Edge cases are mild. Leaving the garage moves the tutorial key only when it sits at a tutorial step. The new test never sets a key, so the fresh save should keep the menu as it is. No existing assertion is touched or loosened.

@@ -16,6 +16,8 @@
     const string Main = "MainCanvas/MainPanel/", Garage = "MainCanvas/CheKu/", Car = "MainCanvas/CheKu/CarInfo/";
 
     static string OfferName() => TextAt("CarUIPanel/UIGiftPanel/Bg/Name");
+
+    static (string, string) GarageMoney() => (TextAt(Garage + "top/Money/Gold"), TextAt(Garage + "top/Money/Zuan"));
 
     [Fact]
     public void MainMenuFollowsTheSaveAndOpensItsOffers()
@@ -150,4 +152,20 @@
         Assert.True(garage.xinshou_13.activeInHierarchy);
         Assert.False(garage.xinshou_12[0].activeSelf);
     }
+
+    [Fact]
+    public void GarageMoneyFollowsTheSaveAndCarriesBackToTheMenu()
+    {
+        Player.AddMoney(1, 5);
+        Player.AddMoney(2, 7);
+        Run("click " + Main + "you/Racing", "wait 2");
+        // The garage opens on the same 3005 gold and 107 diamonds that the main menu shows.
+        Assert.Equal(("3005", "107"), GarageMoney());
+        // The first upgrade costs 500 gold and no diamonds. The garage then shows 2505, and the
+        // main menu shows the same after leaving.
+        Run("click " + Garage + "di/UpLv/Btn");
+        Assert.Equal(("2505", "107"), GarageMoney());
+        Run("click " + Garage + "top/Back", "wait 2");
+        Assert.Equal(("2505", "107"), (TextAt(Main + "shang/Money/Gold/Gold_num"), TextAt(Main + "shang/Money/Zuan/Zuan_num")));
+    }
 }
